Looking up a single indexer by code can return the wrong one. The consultation procedure treats code 0 as "all indexers", so asking for code 0 currently returns whichever indexer comes first. A single lookup should return only the indexer with the requested code, or null when none matches.

ConsultarIndexador sends the code to JD_SP_INDEXADOR_CONSULTA and maps Rows[0] as soon as the first table has any rows. It never checks that the row belongs to the requested code. The same procedure also serves ConsultarIndexadoresLista, which passes 0 and expects every indexer back. So 0 is evidently a "list all" value for the procedure. ConsultarIndexador(0) therefore gets the full list and returns its first element as though it were indexer 0. The method trusts the row count where it should trust the row content.

One option is to reject a code of 0 before calling the procedure. That only covers the one value I know about, and it hard-codes the procedure's convention a second time. Comparing IDCODIND in the returned rows with the requested code is more robust. It covers code 0, and it also covers a procedure that returns more than it was asked for. The list method stays as it is, because it really does want every row.

The matching reads IDCODIND with the same conversion that PreencherDataSetIndexador uses. I will put that read in one small private helper and use it in both places, so the comparison and the mapped CodigoIndexador cannot drift apart. A DBNull IDCODIND still throws, as the existing comment says. The missing-table and no-rows cases still return null. So does a result with rows but no matching code, which is the intended change. A test should pin three cases. Code 0 against a multi-row result returns null. A normal code whose row comes back returns that indexer. A result whose only row carries a different code returns null.

For example, suppose the procedure returns rows with codes 1, 2 and 3 for ConsultarIndexador(0). Today the result is the indexer with code 1; with the new lines it is null. For ConsultarIndexador(2) where the procedure returns the single row with code 2, both versions return indexer 2. Callers that pass real codes see no difference when the first row returned carries the requested code.

@@ -32,10 +32,19 @@
           object[] vParams = new object[] { pCodigoIndexador };
           DataSet dsResultado = AcessoTabelasJD.ObterRegistros(PROC_INDEXADOR_CONSULTA, ref vParams);
           
-          // Guards against both a missing table and an empty one, returning null in either case.
-          if (dsResultado.Tables.Count > 0 && dsResultado.Tables[0].Rows.Count > 0)
+          // The procedure treats code 0 as "all indexers", so the first row is not necessarily the
+          // one requested; only a row carrying the requested code is mapped. A missing table, an
+          // empty one or a result without a matching row returns null.
+          if (dsResultado.Tables.Count > 0)
           {
-              oIndexador = this.PreencherDataSetIndexador(dsResultado.Tables[0].Rows[0]);
+              foreach (DataRow dr in dsResultado.Tables[0].Rows)
+              {
+                  if (this.LerCodigoIndexador(dr) == pCodigoIndexador)
+                  {
+                      oIndexador = this.PreencherDataSetIndexador(dr);
+                      break;
+                  }
+              }
           }
           return oIndexador;
       }
@@ -75,13 +84,18 @@
           AcessoTabelasJD.ExecutarRequisicao(PROC_INDEXADOR_ALTERAR, ref vParams);
       }
 
+      private Int32 LerCodigoIndexador(DataRow dr)
+      {
+          return Convert.ToInt32(dr["IDCODIND"]);
+      }
+
       private Indexador PreencherDataSetIndexador(DataRow dr)
       {
           // Every field except the code is read with Convert.ToString, so DBNull text columns
           // become empty strings, while a DBNull IDCODIND throws.
           return new Indexador()
           {
-              CodigoIndexador = Convert.ToInt32(dr["IDCODIND"]),
+              CodigoIndexador = this.LerCodigoIndexador(dr),
               NomeIndexador = Convert.ToString(dr["IDNOMEIND"]),
               TipoDeCalculo = Convert.ToString(dr["IDTPCALC"]),
               TPSC = Convert.ToString(dr["IDTXSC"]),
